The not-shipped figure on the job info page is one net sum, so articles that are short and articles scanned or shipped beyond their quantity cancel each other out. A job can look nearly settled while goods are still missing. When a job has both kinds, show the short and the over amount next to the net figure. Otherwise the figure should read as it does today.

The constructor builds the not-shipped balance by adding Quantity minus QuantityScan minus QuantityShipped for every row marked IsNotPacking, then shows the sum negated. A row that still lacks goods contributes a positive amount and a row handled beyond its Quantity contributes a negative one. Both land in the same running variable, so by the time the label is filled, nothing tells me whether a small balance means little is outstanding or means that two larger deviations happen to offset each other.

Take two non-packing rows. The first has Quantity 10, scanned 3 and shipped 2, which adds 5. The second has Quantity 4, scanned 6 and shipped 1, which adds -3. The sum is 2 and the label reads -2, although five units are missing on one article and three too many are recorded on another. With the new behaviour the same rows read "-2 (-5 / +3)". If the second row were the only one, the label would show 3, exactly as now, because there is nothing for it to cancel against.

I want to keep the net figure first and unchanged, since anyone used to this page reads it that way. Replacing it with the two sides would lose a number people may rely on, and extra rows on the page would mean new controls in the markup for something that only matters in mixed jobs. Extending the existing text is the smaller step, and it stays inside the line that is already hidden for an accepted job. The signs follow the convention the label already uses: short is negative, over is positive.

The split belongs in the existing loop, where each row's balance is known. I compute that balance once per row, add it to the net sum as before, and also add it to either a short or an over total. A row that balances exactly falls on the over side and contributes zero, so it never triggers the longer text. The breakdown appears only when both totals are above zero; with one side only it would merely repeat the net figure. Rows that are not marked IsNotPacking stay out of the balance and therefore out of both totals. The ordered, scanned, shipped and packed labels are not affected, and ORSHProcPageEnd keeps creating the page with the same single argument.

Checks should pin down the mixed case above, a job with only short rows, a job with only over rows, and one where the two sides offset completely, because that is where today's figure misleads most: it shows zero while goods are missing. A packing row with a large difference should leave the text alone. The longer text also needs a look on a narrow screen, since the label probably was laid out with a single number in mind.

@@ -95,6 +95,10 @@
             decimal qtyReal = 0;
             decimal qtyShipped = 0;
             decimal qtyNotShipped = 0;
+            // The two sides of the not-shipped balance, kept apart because short rows and over
+            // rows cancel each other out in the net sum. Both are held as positive amounts.
+            decimal qtyShort = 0;
+            decimal qtyOver = 0;
             decimal qtyPack = 0;
             // Each row's ordered Quantity always counts toward qtyDoc, while its scanned amount
             // goes to qtyReal for rows marked IsNotPacking and to qtyPack for all other rows.
@@ -110,14 +114,27 @@
                 // Only non-packing rows feed the balance, each adding Quantity minus scanned minus
                 // shipped; for example Quantity 10, scanned 3 and shipped 2 adds 5.
                 if (sr.IsNotPacking)
-                    qtyNotShipped = qtyNotShipped + sr.Quantity - sr.QuantityScan - sr.QuantityShipped;
+                {
+                    decimal rowBalance = sr.Quantity - sr.QuantityScan - sr.QuantityShipped;
+                    qtyNotShipped += rowBalance;
+                    if (rowBalance > 0)
+                        qtyShort += rowBalance;
+                    else
+                        qtyOver -= rowBalance;
+                }
             }
             QtyDocLB.Text = qtyDoc.ToString();
             QtyRealLB.Text = qtyReal.ToString();
             QtyShippedLB.Text = qtyShipped.ToString();
             // The balance is shown negated, so the row above appears as -5, and a row scanned and
             // shipped beyond its Quantity appears as a positive number.
-            QtyNotShippedLB.Text = (-qtyNotShipped).ToString();
+            string notShippedText = (-qtyNotShipped).ToString();
+            // When the job has both short and over rows, the net figure alone hides them, so both
+            // sides follow it with the same signs; for example 5 short and 3 over gives
+            // "-2 (-5 / +3)".
+            if (qtyShort > 0 && qtyOver > 0)
+                notShippedText += " (-" + qtyShort.ToString() + " / +" + qtyOver.ToString() + ")";
+            QtyNotShippedLB.Text = notShippedText;
             QtyPackLB.Text = qtyPack.ToString();
 
             // For an accepted job the shipped and not-shipped lines are hidden, though their
